Tapping a side item or calling GotoIndex while the first item is centred measures the move from Items[1]'s own position instead of the real gap. That can give a zero-length move, so the carousel marks the new index as selected without scrolling. Moves should always scroll the measured distance.

When a side item is tapped, CarouselItemPointerUp sets _lerpDistance before calling doMove. GotoIndex does the same. Both have a special case for _index == 0 that uses Items[1].GetAnchoredPosition().x as the distance. That value is an item position, not a gap between two items. It can be negative or near zero, depending on where the item sits around the container's middle. doMove feeds the distance through a clamped Mathf.Lerp, so a negative or small ratio gives a duration under 0.05 s. doMove then returns early and never starts the lerp. _index, however, has already been set to the target. The carousel then treats the tapped item as centred while item 0 is still on screen. The next tap on that item selects it even though it never moved into view.

Take the worked layout where items sit at x -400, -100, 200 and 500. At index 0, a tap on item 2 currently gives a distance of -100. The duration clamps to 0, so nothing moves. The fix uses the absolute gap |200 - (-400)| = 600, the same formula the non-zero branch already uses. With a 500 maximum, that is the full MaxLerpDuration. I drop the special case rather than patch it, because the general formula already covers index 0 and it no longer needs a second item.

GotoIndex needs one more change. With the general formula, GotoIndex(0) from index 0 gives a distance of 0, so the duration is 0. Its current jump sets _lerpTimer to _lerpDuration and calls doLerp, which divides 0 by 0. The NaN ratio would then send the container to a NaN position. Calling GotoIndex on the current index already hit this before. doMove fills _lerpToPos before it can return early, so I move the scroll straight there and clear _canLerp. The old path ended there too whenever the duration was non-zero, because the first doLerp ran with a ratio of 1.

A test should tap item 2 from index 0 and check that the container ends at the target after enough HandleInput frames. It should also call GotoIndex on the current index and check that the container position stays finite.

@@ -255,66 +255,51 @@
             }
             else
             {
-                if (_index == 0)
-                {
-                    // From index 0 the distance is Items[1]'s own x rather than a gap, which needs
-                    // at least two items.
-                    _lerpDistance = Items[1].GetAnchoredPosition().x;
-                }
-                else
-                {
-                    var pos = Items[index].GetAnchoredPosition().x;
-                    var prev = pos - Items[_index].GetAnchoredPosition().x;
-                    _lerpDistance = Mathf.Abs(prev);
-                }
-                _index = index;
-                doMove();      
-            }
-        }
-
-        private void CarouselItemBeginDrag(PointerEventData pointerData)
-        {
-            View.BeginDrag(pointerData);
-            _isDragging = true;
-        }
-
-        private void CarouselItemDraggging(PointerEventData pointerData)
-        {
-            View.OnDragDelegate(pointerData);
-        }
-
-        private void CarouselItemEndDrag(PointerEventData pointerData)
-        {
-            View.OnDragEndDelegate(pointerData);
-            pointerUp();
-        }
-
-        public void EnteredScreen()
-        {
-            foreach (var item in Items)
-            {
-                item.EnteredScreen();
-            }
-        }
-
-        public void GotoIndex(int index)
-        {
-            if (_index == 0)
-            {
-                _lerpDistance = Items[1].GetAnchoredPosition().x;
-            }
-            else
-            {
+                // The distance is the gap between the tapped item and the centred one.
                 var pos = Items[index].GetAnchoredPosition().x;
                 var prev = pos - Items[_index].GetAnchoredPosition().x;
                 _lerpDistance = Mathf.Abs(prev);
-            }
+                _index = index;
+                doMove();      
+            }
+        }
+
+        private void CarouselItemBeginDrag(PointerEventData pointerData)
+        {
+            View.BeginDrag(pointerData);
+            _isDragging = true;
+        }
+
+        private void CarouselItemDraggging(PointerEventData pointerData)
+        {
+            View.OnDragDelegate(pointerData);
+        }
+
+        private void CarouselItemEndDrag(PointerEventData pointerData)
+        {
+            View.OnDragEndDelegate(pointerData);
+            pointerUp();
+        }
+
+        public void EnteredScreen()
+        {
+            foreach (var item in Items)
+            {
+                item.EnteredScreen();
+            }
+        }
+
+        public void GotoIndex(int index)
+        {
+            var pos = Items[index].GetAnchoredPosition().x;
+            var prev = pos - Items[_index].GetAnchoredPosition().x;
+            _lerpDistance = Mathf.Abs(prev);
             _index = index;
             doMove();
-            // With the timer at the full duration, the next doLerp jumps straight to the target,
-            // even when doMove returned early for a short move.
-            _lerpTimer = _lerpDuration;
-            doLerp();
+            // Jump straight to the target, even when doMove returned early for a short or
+            // zero-length move.
+            View.MoveScroll(_lerpToPos);
+            _canLerp = false;
             doScaleAndColor();
         }
     }
